In the balance PDF each item description goes into a single field of its row, however long the text is. Statutory item names are often longer than the column beside the amounts, so a reader may not get the full wording. Please add an option, WrapLongDescriptions, that callers can switch on to continue a long description on further rows below, broken between words, with a word wider than the column split. Continuation rows keep the item's indentation, font and alignment, and the amounts stay on the first row. Left off, which is the default, the report prints as today.

For every balance row the detail section creates one PDF row, applies the indentation and the bold font, writes InitItem right-aligned in a field of amountColumnsWidth, and then hands ItemCodeCEE to AddNewField. Nothing there compares the length of that text with the space the description has. One item is one row, whether its name is ten characters long or a hundred.

That is a real gap for this kind of report, because the names prescribed for a statutory balance are wordy. What happens to the surplus is decided inside the PDF field class, and I still have to check it: the text is probably cut at the field width, or it may run towards the amounts. Either way the detail code has no means of giving the description more room, and that is the thing to add.

Take a description column of 31 characters and the text "Crediti verso soci per versamenti ancora dovuti", which is 47 characters. Today all 47 go into the one field. With the option on, the first row carries "Crediti verso soci per" and the row below carries "versamenti ancora dovuti". The text has spaces at positions 7, 13, 18 and 22, and the next is at 33, so 22 is the last place to break; the remaining 24 characters fit.

I make this a choice of the caller, not a new fixed behaviour. Extra rows make the document longer and move everything below them, and someone who compares two printed balances should not meet that unasked. A boolean auto-property that starts as false does this: GetDescriptionLines then returns the description untouched as its only line, no continuation row follows, and the main row gets the same string as now.

The option belongs on the report class because it concerns only the layout of the PDF. The other print choices probably come from the parameters object of the data source, but that type is shared with the rest of the program and may be tied to stored settings, so I leave it alone. The constructor also keeps its two arguments, which means existing construction code compiles as it is.

One detail matters for whoever turns it on. The balance report form holds the report in a variable typed as IReportExecuter, and the new property is not part of that interface. It can be set with an object initializer on the constructor call, or through a variable of the concrete type. Widening the interface for a matter specific to this report would burden every other implementer, so I don't.

Another way would be to give the description more width and push the amounts to the right. The header comment says the same position feeds the column labels and the detail rows so that they line up, so moving the amounts would mean moving the labels too, and the line has only so many characters. Wrapping downwards leaves the horizontal layout alone and works for any length.

The amounts stay on the first row and the rest of the text goes underneath. Total lines are drawn just before the row is created, so a figure on the first row stays directly below its separator. If the amounts moved to the last row, wrapped text would come between the line and the total it belongs to. It also keeps the code beside the amount, where the eye looks for it.

A continuation row has to look like part of the same item, so it needs the same indentation, the same bold font and the same blank space where the code stands. Copying that setup would leave two versions to keep in step. I move it into NewDetailRow, which takes the text and width of the first field: the main row passes InitItem, the continuation passes an empty string. The main row still makes the same calls in the same order, with indentation, font and then the first field.

AddDescriptionContinuationRows starts at the second line and adds one row for each remaining line, with the alignment that the item asks for and the description width. It puts no numeric fields in those rows, since there is nothing to show in them. It runs right after the main row is added and before AddInterline, so the blank space still comes once per item, below the whole description, and the wrapped lines stay together.

The split itself needs care at the boundary. Searching backwards for a space from index columnWidth, and not from the index before it, lets a line that fills the column exactly stay whole. With a width of 11, "Costi della produzione" has a space at position 11, so it breaks into "Costi della" and "produzione". Starting one position earlier would find the space at 5 and leave "Costi" alone on its line. The loop runs only while the text is longer than the width, so that start index is always valid.

Sometimes there is no space to break at. With a width of 12, "Immobilizzazioni immateriali" has none in reach, so the word is cut at the width: the lines are "Immobilizzaz", "ioni" and "immateriali". Cutting is not pretty, but it keeps every character and guarantees that the loop advances. I don't attempt hyphenation, because Italian syllable rules are far more than this needs. The text is trimmed before splitting, so trailing padding cannot produce an empty row and a leading space cannot be taken as a break.

Some rows must not be split at all. If PrintItemDescription is false, the item has no text to show and must not gain rows, so the description comes back as a single entry and the existing empty-field branch does the rest. A null or empty description is also passed through as it is, so the option adds no new failure there. A deep indentation could probably leave a width of zero or less; then no split makes sense, and the text goes out in one piece as it does now.

Tests should pin the lines for the three texts above, along with a description exactly as long as the column, which must stay on one row. At report level, one bold, indented item with a long name should give rows that share font and indentation, with amounts only on the first and a single interline after the last. The same data with the option off should give one row per item. What still has to be checked by eye is a wrapped item at the foot of a page, because its continuation could probably land on the next one.

@@ -4,9 +4,11 @@
  * the report header, page header, detail, page footer and report footer in that order and saves
  * the document to the output path. The same position feeds both the column labels in the headers
  * and the detail rows, so labels and amounts line up. FormatNumber and GetPdfAlignment turn row
- * values into the strings and alignments that the PDF fields take.
+ * values into the strings and alignments that the PDF fields take. With WrapLongDescriptions set,
+ * a description wider than its column goes on in further rows below the one with the amounts.
  */
 using System;
+using System.Collections.Generic;
 using BelriVel.ReportingServices.PlugInInterfaces;
 using BelriVel.PdfReport;
 
@@ -31,6 +33,12 @@
             this.outputFile = outputFile;
 		}
         private string outputFile;
+
+        /// <summary>
+        /// When true, an item description longer than its column goes on in further rows below the
+        /// first one, broken between words. False by default: the whole text goes into one field.
+        /// </summary>
+        public bool WrapLongDescriptions { get; set; }
 
         /// <summary>
         /// Esegue il report.
@@ -80,6 +88,43 @@
             return new ResultOutputFileRendered() { OutputFileName = outputFile };
         }
 
+        /// <summary>
+        /// Creates a detail row with the indentation and font of the balance row and fills its
+        /// first, right-aligned field. The caller completes the row and adds it to the section.
+        /// </summary>
+        private AlrilixPdfRow NewDetailRow(BalanceCEERow balanceCEERow, string initItem, int initItemWidth)
+        {
+            AlrilixPdfRow row = pdfReport.Detail.NewRow();
+            if (balanceCEERow.Indentation > 0)
+            {
+                row.AddIndentation(balanceCEERow.Indentation);
+            }
+            if (balanceCEERow.Bold)
+            {
+                row.Font.FontType = FontType.CourierBold;
+            }
+            AlrilixPdfField field = row.AddNewField(initItem);
+            field.Width = initItemWidth;
+            field.Alignment = AlignmentType.Right;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one row for each description line after the first, which is already printed beside
+        /// the amounts. These rows hold no amounts.
+        /// </summary>
+        private void AddDescriptionContinuationRows(BalanceCEERow balanceCEERow, List<string> descriptionLines, int initItemWidth, int descriptionColumnWidth)
+        {
+            for (int i = 1; i < descriptionLines.Count; i++)
+            {
+                AlrilixPdfRow row = NewDetailRow(balanceCEERow, String.Empty, initItemWidth);
+                AlrilixPdfField field = row.AddNewField(descriptionLines[i]);
+                field.Width = descriptionColumnWidth;
+                field.Alignment = GetPdfAlignment(balanceCEERow.Alignment);
+                pdfReport.Detail.AddRow(row);
+            }
+        }
+
         private void BuildDetails(int startPositionAmountColumn)
         {
             AlrilixPdfRow row = null;
@@ -134,23 +179,15 @@
                     pdfReport.Detail.AddSeparatorLine(startPositionAmountColumn, amountTotalColumnWidth);
                     pdfReport.Detail.AddSeparatorLine(startPositionAmountColumn, amountTotalColumnWidth);
                 }
-                row = pdfReport.Detail.NewRow();
-                if (indentation > 0)
-                {
-                    row.AddIndentation(indentation);
-                }
-                if (balanceCEERow.Bold)
-                {
-                    row.Font.FontType = FontType.CourierBold;
-                }
-                field = row.AddNewField(balanceCEERow.InitItem);
-                field.Width = amountColumnsWidth;
-                field.Alignment = AlignmentType.Right;
+                // Only the first description line shares its row with the amounts; any other line
+                // is added below once that row is complete.
+                List<string> descriptionLines = GetDescriptionLines(balanceCEERow, descriptionColumnWidth);
+                row = NewDetailRow(balanceCEERow, balanceCEERow.InitItem, amountColumnsWidth);
                 // When the description is not printed, an empty field still takes its width,
                 // keeping the amounts in place.
                 if (balanceCEERow.PrintItemDescription)
                 {
-                    field = row.AddNewField(balanceCEERow.ItemCodeCEE);
+                    field = row.AddNewField(descriptionLines[0]);
                     field.Alignment = GetPdfAlignment(balanceCEERow.Alignment);
                 }
                 else
@@ -225,6 +262,7 @@
                     field.Width = 18;
                 }
                 pdfReport.Detail.AddRow(row);
+                AddDescriptionContinuationRows(balanceCEERow, descriptionLines, amountColumnsWidth, descriptionColumnWidth);
                 pdfReport.Detail.AddInterline();
             }
         }
@@ -374,6 +412,38 @@
                 strNumber += " ";
             }
             return strNumber;
+        }
+
+        /// <summary>
+        /// Splits the item description into lines no longer than the column. The result always has
+        /// at least one line, which is the untouched description when there is nothing to wrap.
+        /// </summary>
+        private List<string> GetDescriptionLines(BalanceCEERow balanceCEERow, int columnWidth)
+        {
+            List<string> lines = new List<string>();
+            string description = balanceCEERow.ItemCodeCEE;
+            if (!WrapLongDescriptions || !balanceCEERow.PrintItemDescription || columnWidth <= 0
+                || String.IsNullOrEmpty(description) || description.Length <= columnWidth)
+            {
+                lines.Add(description);
+                return lines;
+            }
+
+            string remaining = description.Trim();
+            while (remaining.Length > columnWidth)
+            {
+                // The search starts one position past the column, so a line that fills it exactly
+                // is kept whole. A word wider than the column is cut at the column width.
+                int breakPosition = remaining.LastIndexOf(' ', columnWidth);
+                if (breakPosition <= 0)
+                {
+                    breakPosition = columnWidth;
+                }
+                lines.Add(remaining.Substring(0, breakPosition).TrimEnd());
+                remaining = remaining.Substring(breakPosition).TrimStart();
+            }
+            lines.Add(remaining);
+            return lines;
         }
 
         /// <summary>
